When several visit requests score equally under the Select Visit step's selection goal, the step always takes the one that is earliest in the queue. Ties are common with priority goals, where many requests share the same value, so a vehicle can be sent across the model while an equally important visit waits nearby. Modellers should be able to choose, as an advanced option on the step, which goal decides between tied requests, picking from the same goals that the step already offers. Models that leave the option alone must keep selecting exactly as they do today.

Unless the goal is `FirstInQueue`, which takes the first eligible request outright, the selection loop gives each eligible request a single number, called utility: the shortest path distance for the two distance goals and `VisitRequestPriority` for the priority goals. The "largest" goals are negated so that lower is always better. A request replaces the current pick only when its utility is strictly less than `bestUtility`. Equal utility therefore never changes anything, and queue order decides by default. The comment above the comparison says this outright, so it is deliberate, but the modeller has no say in it.

For distances an exact tie is fairly rare. For priorities it is the normal case, because priorities tend to be a handful of small whole numbers shared by many requests. Under `LargestPriority` the step then really means "first in queue among the top priority", and there is no way to ask for "nearest among the top priority", which is what a vehicle dispatcher often wants.

Take an entity with three eligible requests in queue order: A with priority 7 at distance 40, B with priority 7 at distance 12, and C with priority 2 at distance 5. Under `LargestPriority` the utilities are -7, -7 and -2. Today A is picked, B fails because -7 is not less than -7, and C fails because -2 is not less than -7. The entity goes to A, 40 away, although B is just as important and only 12 away.

I want a second goal that is consulted only on an exact tie. Reusing `TripSelectionGoal` for it is the natural choice: the values already mean the right things, modellers know them from the selection goal, and `FirstInQueue` describes today's tie behaviour precisely. Making that the default leaves existing selections alone. With `SmallestDistance` as the tie-break in the example, B is compared with A as 12 against 40 and takes over, while C still loses on priority. With `LargestDistance` the comparison is -12 against -40, so A stays.

One alternative is to fold both goals into a single number, say priority plus a small fraction of distance. That needs a scale factor, and any fixed factor lets a long enough distance outweigh a real priority difference. Comparing the second goal only when the first is exactly equal has no such leak. A tolerance for nearly equal distances would be a different feature with its own setting, so I keep equality exact.

The scoring now has to run for two goals, so it moves into one private helper that takes the goal, the entity and the request. Writing the distance, priority and negation rules out a second time inside the loop would invite the two copies to drift apart. The helper keeps the present rules as they are, including passing `VisitTarget` unguarded to the distance lookup. It has no meaning for `FirstInQueue`, which would fall through to priority, so the tie check excludes that value before calling it.

Two edge cases shape the tie condition. Before anything is picked there is no request to compare with, and a utility could equal the starting `bestUtility`, which is probably positive infinity; requiring `pickup` to be non-null keeps such a request unselected, as it is now. A utility that is NaN is neither less than nor equal to anything, so it still never wins. If the tie-break values are equal too, the strict comparison keeps the earlier request, so the outcome stays deterministic. On a tie `bestUtility` is assigned the value it already has, which is harmless.

Cost matters a little, since a distance lookup may not be free. The tie-break utilities are worked out only when a tie occurs, and never under the default. On each tie the current pick is scored again rather than having its value carried along; that is some repeated work, but it avoids another piece of state that must be reset whenever the pick changes. A tie-break equal to the selection goal is pointless but safe, because it merely ties again.

The option has to be declared on the step, added to its property list, and bound by the same name in the instance, with an accessor like the other properties have. It is evaluated against the token's parent object, exactly as the selection goal is, so both follow one rule. I add it last in the list to leave the existing order intact, and I write its display name and description as plain text to keep the change in one place. The step is registered by its instance type under the name SelectVisit, and neither changes. Models saved without the property should probably load with the default; that needs checking against the loader.

Tests should pin down the A, B, C example with the default, with `SmallestDistance` and with `LargestDistance`, expecting A, B and A. They should also cover a request with better priority but greater distance, which must still win, and a double tie, which must go to the earlier request. Loading an older model and seeing `FirstInQueue` as the tie-break completes the set.

@@ -76,12 +76,24 @@
                 CategoryName = ResourceStrings.AdvancedOptionsCategory()
             };
 
+            // Tie-break goal. The default keeps the request that is earlier in the queue.
+            EnumPropertyDefinition rp_TieBreakGoal = new(
+                           "TieBreakGoal"
+                         , typeof(TripSelectionGoal))
+            {
+                Description = "The goal used to choose between visit requests that are equal under the selection goal.",
+                DisplayName = "Tie Break Goal",
+                DefaultString = TripSelectionGoal.FirstInQueue.ToString(),
+                CategoryName = ResourceStrings.AdvancedOptionsCategory()
+            };
+
             // Add new property to instance property list
             GetInstancePropertyList().Add(enityType);
             // These property names must match the lookups in
             // SelectVisitInstance.BindToPropertyInstances and the names stored in saved models.
             GetInstancePropertyList().Add(namedEntity);
             GetInstancePropertyList().Add(rp_SelectionGoal);
+            GetInstancePropertyList().Add(rp_TieBreakGoal);
         }
 
         /// <summary>
@@ -104,6 +116,7 @@
         EnumPropertyItem _entityType;
         ObjectReferenceProperty _entity;
         EnumPropertyItem _selectionGoal;
+        EnumPropertyItem _tieBreakGoal;
 
         /// <summary>
         /// Constructor called when the step object is created.
@@ -123,6 +136,8 @@
             _entity = propertyGroup.GetProperty(p => p.Name == "EntityObject", RuleOrigin.Default) as ObjectReferenceProperty;
             // Selection goal
             _selectionGoal = propertyGroup.GetProperty(p => p.Name == "SelectionGoal", RuleOrigin.Default) as EnumPropertyItem;
+            // Tie-break goal
+            _tieBreakGoal = propertyGroup.GetProperty(p => p.Name == "TieBreakGoal", RuleOrigin.Default) as EnumPropertyItem;
             // The fields are bound before the base call runs.
             base.BindToPropertyInstances();
         }
@@ -141,6 +156,25 @@
         /// Get the bound instance to the property with this name
         /// </summary>
         public EnumPropertyItem SelectionGoalProperty => _selectionGoal;
+
+        /// <summary>
+        /// Get the bound instance to the property with this name
+        /// </summary>
+        public EnumPropertyItem TieBreakGoalProperty => _tieBreakGoal;
+
+        /// <summary>
+        /// Scores a visit request under a distance or priority goal. The lowest value is the best.
+        /// </summary>
+        private static double GetUtility(TripSelectionGoal pGoal, TravelingEntity pEntity, IVisitRequest pRequest)
+        {
+            // Unlike the drop-off step, there is no null guard here, so the VisitTarget of a
+            // request is passed as is to the distance lookup.
+            double utility = pGoal == TripSelectionGoal.SmallestDistance || pGoal == TripSelectionGoal.LargestDistance
+                ? pEntity.GetShortestPathDistanceToNode(pRequest.VisitTarget)
+                : pRequest.VisitRequestPriority;
+
+            return pGoal == TripSelectionGoal.LargestDistance || pGoal == TripSelectionGoal.LargestPriority ? -1.0 * utility : utility;
+        }
 
         /// <summary>
         /// Convert any deprecated default values into the expected defaults. Ideally users should have updated their
@@ -176,6 +210,7 @@
                 // Unlike the drop-off step, the goal is evaluated against the token's parent
                 // object, not against the resolved entity.
                 TripSelectionGoal goal = (TripSelectionGoal)this.SelectionGoalProperty.GetEnumValue(pToken, pToken.ParentObjectRunSpace2);
+                TripSelectionGoal tieBreakGoal = (TripSelectionGoal)this.TieBreakGoalProperty.GetEnumValue(pToken, pToken.ParentObjectRunSpace2);
                 if (pToken.TraceFlag)
                 {
                     string pMessage = string.Format(ResourceStrings.SelectVisitTraceStart(), entity.HierarchicalName, entity.IsRoot().NumberInQueue);
@@ -211,28 +246,17 @@
                             break;
                         }
 
-                        double utility;
-
-                        if (goal == TripSelectionGoal.SmallestDistance || goal == TripSelectionGoal.LargestDistance)
-                        {
-                            // Unlike the drop-off step, there is no null guard here, so the
-                            // VisitTarget of a request is passed as is to the distance lookup.
-                            utility = entity.GetShortestPathDistanceToNode(item.VisitTarget);
-                        }
-                        else
-                        {
-                            // Get the visit request priority
-                            utility = item.VisitRequestPriority;
-                        }
-
-                        if (goal == TripSelectionGoal.LargestDistance || goal == TripSelectionGoal.LargestPriority)
-                        {
-                            utility = -1.0 * utility;
-                        }
-
-                        // The comparison is strict, so ties keep the request that is earlier in
-                        // the queue.
-                        if (utility < bestUtility)
+                        double utility = GetUtility(goal, entity, item);
+                        bool isBetter = utility < bestUtility;
+
+                        // An exact tie is settled by the tie-break goal. The request that is earlier
+                        // in the queue stays if that goal is FirstInQueue or ties as well.
+                        if (pickup != null && utility == bestUtility && tieBreakGoal != TripSelectionGoal.FirstInQueue)
+                        {
+                            isBetter = GetUtility(tieBreakGoal, entity, item) < GetUtility(tieBreakGoal, entity, pickup);
+                        }
+
+                        if (isBetter)
                         {
                             pickup = item;
                             bestUtility = utility;
